Importing permission calendar data accepts windows that cannot exist, such as day 9 or a start of 08:75, and keeps them as if valid. Such records should be refused with the usual import error, while windows ending at 24:00 must keep working.

The parsing constructor checks the field count, then converts five fields and relies on the conversions alone to catch bad values in them. Convert.ToInt32 followed by a cast to DayOfWeek accepts any integer, because C# does not check that an enum cast lands on a named member. Convert.ToByte only limits hours and minutes to what a byte holds. So a field that is a number but not a day or a clock time passes straight into the item, and a permission window that never matches, or matches wrongly, is probably the result.

With a comma as separator, "9,8,0,16,30" today gives an item whose pec_DayOfWeek is 9, and "1,8,75,16,30" gives one with pec_FromMinute 75. With the range checks in place, the first fails with "Unable to process export calendar data! Day 9 is not between 0 and 6." and the second fails the same way with a message naming 8:75 - 16:30. A normal record such as "1,8,0,16,30" parses exactly as it does now.

I put the checks after the conversions, inside the existing try, so the catch turns them into the same ApplicationException with the same prefix and callers need no new handling. Keeping the Convert calls also keeps the present messages for non-numeric text and for values such as 300. Checking in the property setters would reach further than the import: the permission form builds items through the typed constructor, and that path should not start throwing because of this.

The end of a window needs care. 24:00 is a sensible way to write the end of a day and existing exports may contain it, so I accept exactly 24:00 there, but not 24:01, and not 24:00 as a start. I leave a start later than the end alone, since it may mean a window running past midnight. Tests should pin days -1, 0, 6 and 7, minutes 59 and 60, a start hour of 23 and 24, and an end of 24:00 against 24:01.

@@ -73,11 +73,23 @@
                     pec_FromMinute = Convert.ToByte(items[2]);
                     pec_ToHour = Convert.ToByte(items[3]);
                     pec_ToMinute = Convert.ToByte(items[4]);
+
+                    if (!Enum.IsDefined(typeof(DayOfWeek), pec_DayOfWeek))
+                    {
+                        throw new FormatException(string.Format("Day {0} is not between 0 and 6.", items[0]));
+                    }
+                    // A window may end at 24:00, the end of its day, but may not start there.
+                    bool bEndOfDay = pec_ToHour == 24 && pec_ToMinute == 0;
+                    if (!IsClockTime(pec_FromHour, pec_FromMinute) || !(bEndOfDay || IsClockTime(pec_ToHour, pec_ToMinute)))
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}:{1} - {2}:{3} is not a valid time window.", items[1], items[2], items[3], items[4]));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Bad number formats and byte values outside 0–255 are both rethrown here as
-                    // ApplicationException with the original message.
+                    // Bad number formats, byte values outside 0–255 and impossible days or times are
+                    // all rethrown here as ApplicationException with the original message.
                     throw new ApplicationException(
                         string.Format("Unable to process export calendar data! {0}", ex.Message));
                 }
@@ -90,6 +102,14 @@
                     items.Length, 
                     EXPORT_ITEMNUM));
             }
+        }
+
+        /// <summary>
+        /// True for 00:00 to 23:59.
+        /// </summary>
+        private static bool IsClockTime(byte piyHour, byte piyMinute)
+        {
+            return piyHour < 24 && piyMinute < 60;
         }
 
         /// <summary>
